Drive notes are stored as a plain 64-bit flag value, but nothing says which bits are real notes. A value carrying a bit above the last defined note (for example from newer saved data or a bad cast) passes through unnoticed and prints as a bare number. Code handling drive notes needs a simple way to check for such bits, read them out, or clear them.

DriveNoteFlag is a [Flags] enum over ulong. The summary on NonNemaDrive says the bits run without gaps from 1 up to MakeMaxIWNote at 0x2000000000, which is bit 37, and the MakeMaxIWNote comment says a new note would take 0x4000000000. So the set of valid notes is a single run of low bits. Nothing in the code expresses that. Any ulong can be cast to DriveNoteFlag, and a stray bit above bit 37 is indistinguishable from a real note until someone looks at the number. Notes are probably persisted (SavedOldVersion is itself a note bit), so values from other builds are a likely source of such bits.

I want the file to own the knowledge of which bits are defined, next to the enum that defines them. I will add a static class of extension methods holding a constant DefinedBits = 0x3FFFFFFFFF (bits 0 through 37), plus three small methods: HasOnlyDefinedNotes, UndefinedNotes and WithDefinedNotesOnly. I considered adding a composite member such as an "All" value to the enum itself. I reject it because a composite member changes what ToString and Enum.GetValues return for existing values, and code that walks the note bits would suddenly meet a value that is not a single note. A separate class leaves the enum's members, values and names exactly as they are, so the existing type check and the MakeMaxIWNote comparison keep working unchanged.

Because the mask is a hand-kept constant, the comments must tie it to the enum. The NonNemaDrive summary will say that DefinedBits has to cover the same run. The MakeMaxIWNote summary will say that adding 0x4000000000 means widening DefinedBits to 0x7FFFFFFFFF. Otherwise the next note added would be reported as undefined.

Edge cases: zero has no bits, so it counts as defined and stays zero when trimmed. MakeMaxIWNote itself (0x2000000000) lies inside the mask. Bit 63 and everything from bit 38 upward lie outside it. A test should check that OR-ing every declared enum value together gives exactly DefinedBits. That catches a forgotten mask update when a note is added. It should also check that each single bit from 38 to 63 is reported as undefined.

Two examples. Take 0x2000000020, which is MakeMaxIWNote | MatchedBelts. Today it is a valid value, and afterwards HasOnlyDefinedNotes returns true and WithDefinedNotesOnly returns it unchanged. Take 0x4000000001, bit 38 plus NonNemaDrive. Today it casts silently, and because bit 38 matches no member, ToString yields the bare number 274877906945. Afterwards HasOnlyDefinedNotes returns false, UndefinedNotes returns 0x4000000000, and WithDefinedNotesOnly returns NonNemaDrive.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The bits run without gaps from 1 up to MakeMaxIWNote at 0x2000000000, which is bit 37.
-        /// Values above bit 31 need the ulong base type.
+        /// Values above bit 31 need the ulong base type. DriveNoteFlagExtensions.DefinedBits
+        /// covers exactly this run of bits and must be kept in step with it.
         /// </summary>
         NonNemaDrive = 1,
 
@@ -149,8 +150,42 @@
         NoNemaInfo = 0x1000000000,
 
         /// <summary>
-        /// MakeMaxIWNote is the highest bit in use, 2^37. A new note would take 0x4000000000.
+        /// MakeMaxIWNote is the highest bit in use, 2^37. A new note would take 0x4000000000,
+        /// and DriveNoteFlagExtensions.DefinedBits would then have to widen to 0x7FFFFFFFFF.
         /// </summary>
         MakeMaxIWNote = 0x2000000000,
     }
+
+    /// <summary>
+    ///   Helpers for checking <see cref="DriveNoteFlag"/> values against the bits the enum defines.
+    /// </summary>
+    public static class DriveNoteFlagExtensions {
+
+        /// <summary>
+        /// Every defined note bit, bit 0 (NonNemaDrive) through bit 37 (MakeMaxIWNote).
+        /// Widen this when a note is added above MakeMaxIWNote.
+        /// </summary>
+        public const ulong DefinedBits = 0x3FFFFFFFFF;
+
+        /// <summary>
+        /// True when every set bit in <paramref name="notes"/> is a defined drive note.
+        /// </summary>
+        public static bool HasOnlyDefinedNotes(this DriveNoteFlag notes) {
+            return ((ulong)notes & ~DefinedBits) == 0;
+        }
+
+        /// <summary>
+        /// Returns the bits of <paramref name="notes"/> that match no defined drive note.
+        /// </summary>
+        public static DriveNoteFlag UndefinedNotes(this DriveNoteFlag notes) {
+            return (DriveNoteFlag)((ulong)notes & ~DefinedBits);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="notes"/> with every undefined bit cleared.
+        /// </summary>
+        public static DriveNoteFlag WithDefinedNotesOnly(this DriveNoteFlag notes) {
+            return (DriveNoteFlag)((ulong)notes & DefinedBits);
+        }
+    }
 }
